CreatePrintService in StudioAbwasserReportPrintService is hard to read and risky to touch. One statement calls the factory for the inner print service inside the constructor call of the outer one. Between them they take more than twenty arguments, and a lambda and a cast sit in the middle. A single comment block above tries to explain all of it at once. Please restructure it so that the two assembly steps, the templates path and the lookup of the last design result can each be understood separately. The resulting print service and the behaviour for the report commands must stay exactly the same.

CreatePrintService does two jobs in one expression. It calls the static WasteWaterReportPrintService.CreatePrintService with eleven arguments, and it passes that result straight in as the first of twelve arguments to the WasteWaterReportPrintService constructor. The first physical line of that statement carries the whole inner call plus the start of the outer argument list, so finding which argument belongs to which call means counting parentheses. Anyone adding a dependency to one of the two services can easily put it in the wrong list.

The comments suffer from the same shape. One block covers the page-layout delegate, the cast of the design result, the teilstrecken options and what callers do later, because there is only one statement to attach them to. The templates path has its own comment, but the literal it explains is buried in the method body. I want each remark to sit next to the thing it describes.

The central step is to give the inner service its own local and then construct the outer one from it. I use var for that local, so the static type handed to the constructor is the same one it receives today and overload resolution does not change. I considered moving the inner construction into a private method, but that would mean spelling out its return type, which this code never names, for little gain over a well-named local. Evaluation order also holds: today the inner call completes before _messageCollection.Messages and the calculation options are read, and with the local it still does.

The design result lookup becomes a small private method, because it has a rule of its own. TryGetZuletztBerechnetesAuslegungsErgebnis may return null, and the direct cast to IAbwasserAuslegungsErgebnis lets null through but throws for any other result type. I keep the direct cast and do not switch to "as", since "as" would quietly turn a wrong result type into null and the report would probably be built without its data. The method is called in the same argument position, so the result is still fetched while the inner service is being built, once per call.

The templates subfolder becomes a constant, and I keep the plain concatenation. Path.Combine looks tempting but is wrong for this value: the literal starts with a backslash, so on Windows Path.Combine treats it as rooted and drops the application directory. Even with the leading separator stripped, it would change the string produced when the directory already ends in a backslash. That may well be harmless, but it would be a change of result, and this work is meant to have none.

Concrete values confirm this. With ApplicationDirectory "C:\App" the present code yields "C:\App\Templates\Configuration\", and so does the concatenation with the constant. With "C:\App\" both give "C:\App\\Templates\Configuration\", doubled separator included. If no design has been calculated and the controller returns null, null reaches the inner service before and after. If it returns a result that is not an IAbwasserAuslegungsErgebnis, both versions throw InvalidCastException before any service is built.

The page-layout options stay a lambda at the call. Reading them into a local beforehand would look tidier but would fetch them immediately, when today they are read only once the inner service asks. Both DesignAbwasserReportCommand and PrintAbwasserReportCommand call CreatePrintService() without arguments and use what it returns, so its signature stays as it is, as does the subscription of the default progress handler before the return. The header comment claims that every injected service is used only in CreatePrintService. That stops being strictly true once the controller is read in a helper, so its wording has to follow.

A test, if the dependencies can be substituted, should pin down a few things: two calls return two distinct instances, the design result is requested once on each call, a null result is accepted, and a result of a foreign type still throws. It is also worth checking that the configuration repository is not asked for SeitenLayoutOptionen merely because the service is assembled, although that depends on how the inner service treats its delegate. The compiler covers most of the argument order, but the folder arguments are probably all plain strings, so I will compare their sequence by eye.

@@ -1,7 +1,8 @@
 /*
  * Assembles a fully wired WasteWaterReportPrintService for the wastewater report commands. The
  * constructor only stores the injected services, and every one of them is used only in
- * CreatePrintService. That method first builds an inner print service from the application
+ * CreatePrintService or in the private helper it calls. CreatePrintService first builds an inner
+ * print service from the application
  * folders, the page-layout options, the variable environment, the progress indicator, the user
  * data, the last design result and the CAD selection factory. It then wraps the inner service with
  * the message list, the repositories, AbwasserTeilstreckenOptions, the Rohrfolge services, the
@@ -39,6 +40,13 @@
     /// </summary>
     public class StudioAbwasserReportPrintService
     {
+        /// <summary>
+        /// Appended to ApplicationDirectory by plain concatenation, so both outer separators belong to
+        /// the value: "C:\App" becomes "C:\App\Templates\Configuration\". A trailing backslash on
+        /// ApplicationDirectory would double the separator.
+        /// </summary>
+        private const string VorgabeTemplatesSubfolder = "\\Templates\\Configuration\\";
+
         /// <summary>
         /// The fields never change after construction. Values read through them, such as the last
         /// calculation result and the calculation options, are fetched again on each
@@ -112,20 +120,22 @@
         /// <returns></returns>
         public WasteWaterReportPrintService CreatePrintService()
         {
-            // The path is built by plain concatenation. With ApplicationDirectory "C:\App" it
-            // becomes "C:\App\Templates\Configuration\", and a trailing backslash on
-            // ApplicationDirectory would double the separator.
-            var vorgabeTemplatesFolder = _applicationFolders.ApplicationDirectory + "\\Templates\\Configuration\\";
-
+            var vorgabeTemplatesFolder = _applicationFolders.ApplicationDirectory + VorgabeTemplatesSubfolder;
 
             // The page-layout options are passed as a delegate, so they are read from the
-            // configuration repository only when the inner service asks for them. The last design
-            // result is fetched now and cast to IAbwasserAuslegungsErgebnis; the cast lets null
-            // through but throws for any other result type. AbwasserTeilstreckenOptions are also
-            // taken from the current calculation options at this moment. Callers that later fetch
-            // the design result again for their report model get it through a separate call.
-            var printService = new WasteWaterReportPrintService(WasteWaterReportPrintService.CreatePrintService(_applicationFolders.ConfigDirectory, _applicationFolders.UserConfigDirectory, vorgabeTemplatesFolder, _applicationFolders.TempDirectory, _applicationFolders.PrivateDocuments, () => _configurationDataRepository.GetObject<SeitenLayoutOptionen>(), _variableEnvironmentProvider, _progressIndicator, _userDataRepository, (IAbwasserAuslegungsErgebnis)_berechnungsController.TryGetZuletztBerechnetesAuslegungsErgebnis(), _fließwegCadSelectionControllerFactory), _messageCollection.Messages, _materialRepository,
-                _manufacturerRepository, _productData, _objectRepository, _auslegungsOptionenController.BerechnungOptions.DimensioningOptions.AbwasserTeilstreckenOptions, _rohrfolgeProviderFactory, _aktiveRohrfolgenRepository, _teilstreckenTypToBauteilIdMapper,
+            // configuration repository only when the inner service asks for them.
+            var innerPrintService = WasteWaterReportPrintService.CreatePrintService(
+                _applicationFolders.ConfigDirectory, _applicationFolders.UserConfigDirectory, vorgabeTemplatesFolder,
+                _applicationFolders.TempDirectory, _applicationFolders.PrivateDocuments,
+                () => _configurationDataRepository.GetObject<SeitenLayoutOptionen>(),
+                _variableEnvironmentProvider, _progressIndicator, _userDataRepository,
+                GetLastDesignResult(), _fließwegCadSelectionControllerFactory);
+
+            // AbwasserTeilstreckenOptions are taken from the current calculation options at this moment.
+            var printService = new WasteWaterReportPrintService(innerPrintService, _messageCollection.Messages,
+                _materialRepository, _manufacturerRepository, _productData, _objectRepository,
+                _auslegungsOptionenController.BerechnungOptions.DimensioningOptions.AbwasserTeilstreckenOptions,
+                _rohrfolgeProviderFactory, _aktiveRohrfolgenRepository, _teilstreckenTypToBauteilIdMapper,
                 _messageGroupProvider, _cadImageHighlightService);
 
             // The handler is subscribed before returning, so every new service reports progress to
@@ -133,5 +143,15 @@
             printService.Progress += _progressIndicator.DefaultProgressEventHandler;
             return printService;
         }
+
+        /// <summary>
+        /// Fetches the last design result. The cast lets null through but throws for any other result
+        /// type. Callers that later fetch the design result again for their report model get it
+        /// through a separate call.
+        /// </summary>
+        private IAbwasserAuslegungsErgebnis GetLastDesignResult()
+        {
+            return (IAbwasserAuslegungsErgebnis)_berechnungsController.TryGetZuletztBerechnetesAuslegungsErgebnis();
+        }
     }
 }
